When a page draws several charts, Draw keeps only one pending error per session. If two charts fail, the second message replaces the first, and the page cannot tell which chart a message belongs to. An unread message can also resurface after that chart has since been drawn correctly.

Let the page pass an optional `chartId` to Draw and RetrieveError, so each chart has its own error that a redraw clears. Add a `RetrieveErrors` action returning all pending messages as JSON keyed by chart id. Opening the chart page should discard such leftovers. Requests without an id must behave as today.

Draw returns void, so a failure inside it has no direct way back to the page. The catch block puts `ex.Message` into `TempData["ChartError"]`, and RetrieveError reads that same entry on a later request, returning an empty string when nothing is there. The whole channel is therefore one slot per session with a fixed name.

That is enough for one chart at a time. It breaks down once a page draws two. Each failing Draw assigns to the same entry, so the later assignment wins and the earlier message is gone. The surviving text is a bare exception message, with nothing in it that says which Draw call produced it.

There is a second, quieter weakness. In the MVC versions that keep a TempData entry until it is read, a stored message outlives any number of requests that do not touch it. Draw never clears the entry, so a chart that fails, is not asked about, and is then redrawn successfully still has its old message waiting. The next RetrieveError call reports a failure that no longer applies.

Both problems have the same cause: the entry does not know which chart it belongs to. Once Draw receives a name for the chart, the message can be stored under that name, and a new attempt at the same chart can safely discard whatever the previous attempt left. The page is the right party to choose the name, because it knows what its charts are; site, process and report type could be identical for two charts that differ only in their dates.

I considered holding one dictionary of messages inside a single TempData entry. Reading that entry marks all of it for removal, so fetching the error of one chart would mean writing the rest back or calling Keep. Separate entries avoid this, since each has its own lifetime and reading one leaves the others alone. The entry name is the existing "ChartError", a colon, and the id. The values remain plain strings, as they are today, so nothing new is asked of whatever stores the session.

I also considered having Draw send an error status with the message. That would change what existing pages receive from it, and Draw probably serves as an image source, where a script has little access to the response body. Keeping the deferred channel and making it more precise is the smaller step.

Compatibility decides how the clearing works. It is tempting to clear the pending error at the start of every Draw, but a current page that sends no id may draw two charts, have the first fail and the second succeed, and then call RetrieveError. Today it gets the first chart's message; with unconditional clearing it would get an empty string. So I clear only when an id is supplied. Calls without one keep the shared "ChartError" entry and its present behaviour, including the overwriting, because nothing in such a request tells the charts apart.

Take a concrete case. Draw is called with chartId "cpu" and fails with message A, then with "memory" and fails with message B. Under the present lines the extra value is ignored, both calls write "ChartError", the next RetrieveError returns B, and the one after it returns an empty string. Under the new lines the entries are "ChartError:cpu" and "ChartError:memory". RetrieveError with chartId "cpu" returns A and leaves B pending, while RetrieveErrors called instead returns an object with A under "cpu" and B under "memory".

For the stale case, suppose "cpu" fails with A, nobody reads it, and the chart is then redrawn without trouble. The present code still answers A. With the change, the second Draw removes "ChartError:cpu" before it does any work, so asking for that id afterwards yields an empty string. If the redraw fails too, the catch block stores the new message in the emptied entry, and the caller sees only the latest attempt.

The combined action exists because a page with many charts would otherwise need one request per chart just to learn whether anything went wrong. It reports only errors stored with an id. The shared message has no id to serve as a key, and taking it along would also consume it before a RetrieveError call that expects it. An empty JSON object means that no identified chart has a pending error. Reading through it uses up the messages exactly as RetrieveError does, so a second call straight afterwards returns an empty object.

Named entries bring one new concern: a page that invents fresh ids and never asks for errors would leave more and more messages in the session. Opening the chart page is a natural point to drop them, since the charts they describe belonged to an earlier view. Index therefore removes the identified entries and leaves "ChartError" untouched. The cost is that opening the page in a second tab discards messages the first tab has not read yet. That window is short, and two tabs using the same ids would share entries anyway, so I accept it.

A few details about the ids matter. An empty id counts as no id, so `chartId=` in a query string falls back to the shared entry. TempData compares its keys without regard to case, which means "cpu" and "CPU" name the same chart; I match the prefix the same way so that listing agrees with lookup. The colon in the prefix keeps the shared entry out of that listing. Removing entries while walking the live key collection would be an error, so the keys are copied to a list first. The parameter comes last and defaults to null, which keeps direct calls with the present nine arguments compiling.

The comments have to move along with the behaviour. The file header says the errors travel through `TempData["ChartError"]` and names only RetrieveError as the reader, and the comment in the catch block says something similar. Both would be wrong once a second kind of entry and a second reading action exist. The informational log lines in Draw list the options of the request, so the chart id joins them; without it, two otherwise identical requests in the log could not be told apart.

Tests should pin down four things. Two failing draws with different ids yield both messages from RetrieveErrors, and fetching one id alone leaves the other pending. A failed draw followed by a successful one with the same id leaves nothing to report. The same sequence without an id still reports the first failure, which guards the compatibility rule. Finally, Index drops identified messages but leaves the shared one readable. What remains to be checked is session handling: if two Draw requests of one session were allowed to run at the same time, each would save its own copy of TempData, though default session locking probably rules that out.

@@ -1,12 +1,15 @@
 /*
  * Handles chart requests: Draw parses the date strings and hands every option to a ChartManager,
- * Detail and GetChartTypes return that manager's data as JSON, and RetrieveError reports a failure
- * from Draw. Draw returns nothing, so its errors travel through TempData["ChartError"] and the
- * client reads them by calling RetrieveError on a later request. Detail and GetChartTypes answer
- * failures directly with BadRequest and the exception message.
+ * Detail and GetChartTypes return that manager's data as JSON, and RetrieveError and RetrieveErrors
+ * report failures from Draw. Draw returns nothing, so its errors travel through TempData and the
+ * client reads them on a later request. A Draw call without a chart id uses the shared entry
+ * "ChartError"; a call with one uses an entry of its own, so the charts of a page do not overwrite
+ * each other's message. Detail and GetChartTypes answer failures directly with BadRequest and the
+ * exception message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using ZenteVex.SVCore;
@@ -23,6 +26,12 @@
         private static SVLogger trace_logger =
             SVLogManager.GetLogger("Trace." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
+        // TempData entry shared by all Draw calls that carry no chart id.
+        private const String ChartErrorKey = "ChartError";
+
+        // Start of the TempData entry name for Draw calls with a chart id; the id follows it.
+        private const String ChartErrorKeyPrefix = ChartErrorKey + ":";
+
         private ChartManager m_oChartManager;
 
         /// <summary>
@@ -36,11 +45,18 @@
         }
 
         /// <summary>
-        /// Displays the chart page
+        /// Displays the chart page and discards unread errors of charts drawn with a chart id
         /// </summary>
         /// <returns></returns>
         public ActionResult Index()
         {
+            // These messages belong to charts of an earlier view of the page; dropping them here
+            // keeps unread ones from piling up in the session.
+            foreach (String errorKey in GetChartErrorKeys())
+            {
+                TempData.Remove(errorKey);
+            }
+
             return View();
         }
 
@@ -56,10 +72,21 @@
         /// <param name="chartType"></param>
         /// <param name="height"></param>
         /// <param name="width"></param>
+        /// <param name="chartId">
+        /// Optional name the page gives this chart; an error is then stored for that chart alone
+        /// </param>
         [ValidateInput(false)]
-        public void Draw(String site, String startDate, String endDate, String title, String process, String reportType, String chartType, String height, String width)
-        {
-            trace_logger.Entering();
+        public void Draw(String site, String startDate, String endDate, String title, String process, String reportType, String chartType, String height, String width, String chartId = null)
+        {
+            trace_logger.Entering();
+
+            String errorKey = GetChartErrorKey(chartId);
+            if (!String.IsNullOrEmpty(chartId))
+            {
+                // A new attempt replaces the outcome of the last one. The shared entry is left
+                // alone, since its message may belong to another chart.
+                TempData.Remove(errorKey);
+            }
 
             try
             {
@@ -73,6 +100,7 @@
                     logger.Info("Process Name: {0}", process);
                     logger.Info("Report Type: {0}", reportType);
                     logger.Info("Chart Type: {0}", chartType);
+                    logger.Info("Chart Id: {0}", chartId);
                 }//if ends
                 #endregion Debug Logs
 
@@ -85,9 +113,9 @@
             catch (Exception ex)
             {
                 logger.Error("Exception occured: {0}", ex.Message);
-                // TempData keeps the message into the next request, where RetrieveError picks it
-                // up; no error status is sent since Draw returns nothing.
-                TempData["ChartError"] = ex.Message;
+                // TempData keeps the message for a later request, where RetrieveError or
+                // RetrieveErrors picks it up; no error status is sent since Draw returns nothing.
+                TempData[errorKey] = ex.Message;
             }
             
             trace_logger.Exiting();
@@ -96,13 +124,30 @@
         /// <summary>
         /// Action for displaying error message
         /// </summary>
-        /// <returns></returns>
-        public String RetrieveError()
-        {
-            // Returns an empty string when Draw stored no error; reading the TempData entry marks
-            // it for removal, so one message is normally reported once.
-            String errorMessage = TempData["ChartError"] != null ? TempData["ChartError"].ToString() : "";
-            return errorMessage;
+        /// <param name="chartId">The chart id given to Draw, or nothing for the shared message</param>
+        /// <returns></returns>
+        public String RetrieveError(String chartId = null)
+        {
+            return ReadChartError(GetChartErrorKey(chartId));
+        }
+
+        /// <summary>
+        /// Action for retrieving the pending errors of all charts drawn with a chart id
+        /// </summary>
+        /// <returns>JSON object with the chart ids as keys and the messages as values</returns>
+        public ActionResult RetrieveErrors()
+        {
+            trace_logger.Entering();
+
+            // The shared message has no chart id to report it under, so it stays for RetrieveError.
+            Dictionary<String, String> errors = new Dictionary<String, String>();
+            foreach (String errorKey in GetChartErrorKeys())
+            {
+                errors.Add(errorKey.Substring(ChartErrorKeyPrefix.Length), ReadChartError(errorKey));
+            }
+
+            trace_logger.Exiting();
+            return Json(errors, JsonRequestBehavior.AllowGet);
         } 
 
         /// <summary>
@@ -156,5 +201,36 @@
             trace_logger.Exiting();
             return Json(chartTypes, JsonRequestBehavior.AllowGet);                        
         }
+
+        /// <summary>
+        /// Gets the name of the TempData entry that holds the error of the given chart
+        /// </summary>
+        private static String GetChartErrorKey(String chartId)
+        {
+            return String.IsNullOrEmpty(chartId) ? ChartErrorKey : ChartErrorKeyPrefix + chartId;
+        }
+
+        /// <summary>
+        /// Gets the names of all pending entries that were stored with a chart id
+        /// </summary>
+        private List<String> GetChartErrorKeys()
+        {
+            // Copied to a list so that callers can remove entries while looping. TempData ignores
+            // case in its keys, so the prefix is compared the same way.
+            return TempData.Keys
+                .Where(key => key.StartsWith(ChartErrorKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the message stored in the given TempData entry
+        /// </summary>
+        private String ReadChartError(String errorKey)
+        {
+            // Returns an empty string when Draw stored no error; reading the TempData entry marks
+            // it for removal, so one message is normally reported once.
+            Object errorMessage = TempData[errorKey];
+            return errorMessage != null ? errorMessage.ToString() : "";
+        }
     }//class ends
 }//namespace ends
